When an incoming container carries several fiscal-year rows, each row is judged on its own and never against the others. Two rows with the same new period both create an exercise, and two rows whose new periods overlap are both accepted, so the dossier can receive conflicting exercises.

A period repeated in the container should be created only once, with its TVA data still processed. A new period that overlaps one already accepted from an earlier row should be refused with the existing "cannot be created" error, cancel and block the processing, and report the lines of both rows.

The loop over the container rows builds an Exercice for each row, asks DeterminerTypeActionSurExercice what to do with it, merges the result and then adds rows or records a rejection. The only thing passed to the decision is the current exercise. The merged result, the list of rejection keys, the rows added to the container and the matched exercise recorded in Definition carry over from one row to the next, but DeterminerTypeActionSurExercice reads none of them, so a decision cannot know that an earlier row has already claimed the same dates.

In both paths that lead to a creation, the test is ControlerCreationExercice, called with the current exercise and Fournisseur. Fournisseur probably answers from what the dossier already stores, and neither argument carries the other rows of the container. If the rules succeed, the exercise is marked Ouvert, the value stays AucunChangement and the loop adds an exercise row.

Take a dossier with nothing stored for 2024 or 2025, and suppose the creation rules accept both periods. The first row runs from 2024-01-01 to 2024-12-31 and the second from 2024-07-01 to 2025-06-30. Today both come back successful with AucunChangement, so the container receives two exercise rows that share the second half of 2024, and nothing is recorded as an error.

With the new behaviour the first row is accepted and remembered. For the second, 2024-01-01 is not after 2025-06-30 and 2024-12-31 is not before 2024-07-01, so the periods overlap. The row fails with ExerciceImpossibleACreer carrying 2024-07-01 and 2025-06-30, no exercise row is added for it, and the processing ends up flagged as blocked like any other rejected row.

An exact repetition deserves a gentler answer. If 2024-01-01 to 2024-12-31 appears twice, the second row contradicts nothing, yet today it adds a second exercise row. The caller already has a suitable outcome in CreationExerciceAutoriseeMemeRef, which skips the exercise row and still handles the TVA periodicity. I reuse it, so one exercise is created and a TVA date present only on the second row is not lost.

I considered comparing all the rows with one another before the loop starts. That would flag overlaps between rows that never create anything, for example two half-years that both resolve to the same open stored exercise and legitimately come back with a null value. Comparing only at the moment a creation is accepted limits the check to periods that are really about to be created.

For the same reason, only exercises whose value is AucunChangement are remembered, at the point where their row is added. A CreationExerciceNonAutorise row is also added to the container, but it refers to a stored exercise through its id and asks for no new one. Whether a later step changes the stored dates from such a row still has to be checked, and I prefer not to base a refusal on it.

Both creation paths need the same sequence: apply the rules, compare with the accepted periods, then open the exercise. They already repeat the rule call and the assignment of Ouvert, so a single method serves them both. Writing the comparison twice would make it easy for V1260 exchanges and the others to drift apart.

The rules stay first in that sequence. A row they refuse keeps the messages it gets today and is not given an overlap error on top. The comparison runs only after they succeed, and when it finds nothing the exercise becomes Ouvert with the value AucunChangement, which is what a lone row gets today.

Cancellation stays with the callers. The V1260 path calls Notifiable.Cancellation() when the creation is refused, and it now does so for an overlap as well as for a rule failure. The other path probably cancels on any error further down in its own branch, so I add no second call there and only make sure the overlap reaches the merged result.

A conflict involves two lines, and reporting only the later one would leave the user searching for the other. The earlier exercise has already succeeded by then, so it has no rejection key. I mark it when the overlap is found and add its key after the loop, just before the line positions are computed. Because it is a mark, an exercise overlapped by three later rows still contributes a single key.

The rejection key is built from the start and end dates, and the same construction is now needed for the current row and for the marked ones, so it goes into one small method. Since the key holds nothing but dates, an accepted period that was repeated and then overlapped by a third row may have both of its lines reported. That seems right to me, as both describe the disputed period.

The bounds are inclusive. A period that ends on 2024-12-31 and one that starts on 2025-01-01 are not in conflict, while one that starts on 2024-12-31 shares a day and is refused. The row read first wins, so the order of the container decides which one carries the error, but both lines are reported and the whole processing is blocked either way. I therefore see no gain in sorting the rows.

Tests should pin down two consecutive years both created, a repeated year giving one exercise row with the TVA data of each row still handled, and an overlap giving one error with the later row's dates and keys for both periods. One case should have two later rows overlapping the same first row, to check that its key is added once. The overlap case should run with EstEchangeAvecV1260 both true and false, checking the cancellation in each.

@@ -3,9 +3,12 @@
  * source table, it builds an Exercice from the row's start and end dates and the dossier of
  * Definition. DeterminerTypeActionSurExercice then compares that period with the dossier's stored
  * exercises through Fournisseur, and may record the matched exercise's id and dates in Definition.
+ * A period about to be created is also compared with those retained from earlier rows: an identical
+ * one is not created twice, and an overlapping one is refused.
  * Depending on the outcome, an exercise row and a TVA periodicity row are added to the container.
  * Rows whose decision fails are keyed by their dates, and if any exist, Definition is flagged as
- * blocked and their line positions are added to EntrepotDonnees.
+ * blocked and their line positions, with those of the earlier rows they overlap, are added to
+ * EntrepotDonnees.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.Transfer;
@@ -59,9 +62,12 @@
             if (conteneur != null)
             {
                 EchangeCOFTWExercice source = new EchangeCOFTWExercice();
-                // Holds one key per row whose decision failed; it is filled during the loop and
-                // only read once every row has been processed.
+                // Holds one key per row whose decision failed, filled during the loop; the earlier
+                // rows that a refused row overlaps are added once every row has been processed.
                 List<EntityKey> listeErreursCritiquesBloquantes = new List<EntityKey>();
+                // Holds the exercises of this container retained for creation, so that each later
+                // row is compared with them as well as with the stored exercises.
+                List<ExerciceRetenu> exercicesRetenus = new List<ExerciceRetenu>();
                 foreach (IDataTransferContainerRow exerciceRow in conteneur[source.NomTable])
                 {
                     // The dossier comes from Definition rather than from the row, so every row is
@@ -76,7 +82,7 @@
                     // The merge carries each row's errors and warnings into the overall result,
                     // while this row's own IsSuccess decides the branch; one failing row does not
                     // stop later rows from being processed.
-                    BusinessResult<TypeModificationExercice?> typeActionSurExercice = DeterminerTypeActionSurExercice(exerciceCourant);
+                    BusinessResult<TypeModificationExercice?> typeActionSurExercice = DeterminerTypeActionSurExercice(exerciceCourant, exercicesRetenus);
                     resultat.Merge(typeActionSurExercice);
                     if (typeActionSurExercice.IsSuccess)
                     {
@@ -84,9 +90,9 @@
                         // in that case neither an exercise row nor a TVA row is added.
                         if (typeActionSurExercice.Value.HasValue)
                         {
-                            // With identical dates to a stored exercise (same reference), no
-                            // exercise row is added, but the TVA periodicity below is still
-                            // processed.
+                            // With identical dates to a stored exercise (same reference), or to one
+                            // already retained from an earlier row, no exercise row is added, but
+                            // the TVA periodicity below is still processed.
                             if (typeActionSurExercice.Value != TypeModificationExercice.CreationExerciceAutoriseeMemeRef)
                             {
                                 // The added row holds the exercise first and the action type
@@ -95,6 +101,12 @@
                                     exerciceCourant,
                                     typeActionSurExercice.Value
                                 });
+                                // Only a creation is retained: a CreationExerciceNonAutorise row
+                                // refers to a stored exercise and asks for no new one.
+                                if (typeActionSurExercice.Value == TypeModificationExercice.AucunChangement)
+                                {
+                                    exercicesRetenus.Add(new ExerciceRetenu { Exercice = exerciceCourant });
+                                }
                             }
                             // The TVA declaration date is nullable, and when it is absent no TVA
                             // row is added for this exercise.
@@ -117,11 +129,7 @@
                     {
                         // The key is built from the failing row's dates, which is what the helper
                         // below uses to find the rejected lines.
-                        listeErreursCritiquesBloquantes.Add(EntityKey.Create(new IdFonctionnelExerciceCOFTW
-                        {
-                            DtDebut = exerciceCourant.DtDeb,
-                            DtFin = exerciceCourant.DtFin
-                        }));
+                        listeErreursCritiquesBloquantes.Add(CreerCleExercice(exerciceCourant));
                     }
                    
                 }
@@ -131,6 +139,16 @@
                     // error.
                     Definition.ErreurCritiqueBloquantTraitement = true;
 
+                    // An overlap involves two rows: the later one is already in the list, and the
+                    // earlier one is added here, once, however many rows overlap it.
+                    foreach (ExerciceRetenu exerciceRetenu in exercicesRetenus)
+                    {
+                        if (exerciceRetenu.EnConflit)
+                        {
+                            listeErreursCritiquesBloquantes.Add(CreerCleExercice(exerciceRetenu.Exercice));
+                        }
+                    }
+
                     EntrepotDonnees.ListePositionElements.AddRange(ReceptionFormatCOFTWHelper.DonnerListePositionLignesRejeteesExercice(conteneur, listeErreursCritiquesBloquantes));
                 }
             }
@@ -141,8 +159,9 @@
         /// Détermine le type d'action à réaliser sur l'exercice concerné
         /// </summary>
         /// <param name="exerciceCourant">L'exercice concerné</param>
+        /// <param name="exercicesRetenus">Exercices du conteneur déjà retenus pour création</param>
         /// <returns>Type de résultat métier</returns>
-        private BusinessResult<TypeModificationExercice?> DeterminerTypeActionSurExercice(Exercice exerciceCourant)
+        private BusinessResult<TypeModificationExercice?> DeterminerTypeActionSurExercice(Exercice exerciceCourant, List<ExerciceRetenu> exercicesRetenus)
         {
             // The default is AucunChangement; a null value later means the exercise resolved to an
             // existing open one and needs no row.
@@ -156,7 +175,7 @@
 
             BusinessResult<Exercice> exerciceEnCoursDecechange;
             BusinessResult<Exercice> exerciceFinEnCoursDecechange;
-            BusinessResult interResultatRules;
+            BusinessResult<TypeModificationExercice?> resultatCreation;
             //V1273 : Mise à niveau pour l'échange V1260
             if (typeActionSurExercice.IsSuccess && (Definition.EstEchangeAvecV1260 == false))
             {
@@ -210,14 +229,11 @@
                         // with both dates.
                         if (exerciceEnCoursDecechange.Value == null && exerciceFinEnCoursDecechange.Value == null)
                         {
-                            interResultatRules = MiseANiveauExerciceRules.ControlerCreationExercice(exerciceCourant, Fournisseur);
-                            typeActionSurExercice.Merge(interResultatRules);
-                            if (interResultatRules.IsSuccess)
-                            {
-                                // The new exercise is marked open while the value keeps its
-                                // default AucunChangement, so the caller still adds a row for it.
-                                exerciceCourant.EtatExerciceId = EtatExercice.Ouvert;
-                            }
+                            // The value stays AucunChangement for a new period, so the caller still
+                            // adds a row for it; it changes only for a period already retained.
+                            resultatCreation = ControlerCreationDansConteneur(exerciceCourant, exercicesRetenus);
+                            typeActionSurExercice.Merge(resultatCreation);
+                            typeActionSurExercice.Value = resultatCreation.Value;
                         }
                         else
                         {
@@ -288,16 +304,13 @@
                         }
                         else
                         {
-                            // No stored exercise contains the start date, so the creation rules
-                            // decide. On failure the processing is cancelled; on success the
-                            // exercise is opened.
-                            interResultatRules = MiseANiveauExerciceRules.ControlerCreationExercice(exerciceCourant, Fournisseur);
-                            typeActionSurExercice.Merge(interResultatRules);
-                            if (interResultatRules.IsSuccess)
-                            {
-                                exerciceCourant.EtatExerciceId = EtatExercice.Ouvert;
-                            }
-                            else
+                            // No stored exercise contains the start date, so the creation rules and
+                            // the periods already retained from this container decide. On failure
+                            // the processing is cancelled.
+                            resultatCreation = ControlerCreationDansConteneur(exerciceCourant, exercicesRetenus);
+                            typeActionSurExercice.Merge(resultatCreation);
+                            typeActionSurExercice.Value = resultatCreation.Value;
+                            if (!resultatCreation.IsSuccess)
                             {
                                 Notifiable.Cancellation();
                             }
@@ -309,6 +322,69 @@
             // The value returned is null, AucunChangement, CreationExerciceNonAutorise or
             // CreationExerciceAutoriseeMemeRef; on errors, the caller relies only on IsSuccess.
             return typeActionSurExercice;
+        }
+
+        /// <summary>
+        /// Contrôle la création d'un exercice par rapport au dossier, puis par rapport aux exercices
+        /// déjà retenus dans le même conteneur.
+        /// </summary>
+        /// <param name="exerciceCourant">L'exercice à créer</param>
+        /// <param name="exercicesRetenus">Exercices du conteneur déjà retenus pour création</param>
+        /// <returns>Type d'action à réaliser, ou les erreurs qui empêchent la création</returns>
+        private BusinessResult<TypeModificationExercice?> ControlerCreationDansConteneur(Exercice exerciceCourant, List<ExerciceRetenu> exercicesRetenus)
+        {
+            var resultatCreation = new BusinessResult<TypeModificationExercice?>();
+            resultatCreation.Value = TypeModificationExercice.AucunChangement;
+
+            // The creation rules come first, so a row they refuse keeps their errors only.
+            BusinessResult interResultatRules = MiseANiveauExerciceRules.ControlerCreationExercice(exerciceCourant, Fournisseur);
+            resultatCreation.Merge(interResultatRules);
+            if (interResultatRules.IsSuccess)
+            {
+                List<ExerciceRetenu> exercicesChevauches = exercicesRetenus.FindAll(retenu => PeriodesSeChevauchent(retenu.Exercice, exerciceCourant));
+                if (exercicesChevauches.Count == 0)
+                {
+                    exerciceCourant.EtatExerciceId = EtatExercice.Ouvert;
+                }
+                else if (exercicesChevauches.Exists(retenu => retenu.Exercice.DtDeb.IsEqualTo(exerciceCourant.DtDeb)
+                    && retenu.Exercice.DtFin.IsEqualTo(exerciceCourant.DtFin)))
+                {
+                    // The same period is already being created from an earlier row, so this row only
+                    // brings its TVA data.
+                    resultatCreation.Value = TypeModificationExercice.CreationExerciceAutoriseeMemeRef;
+                }
+                else
+                {
+                    // The earlier rows are marked so that their lines are reported with this one.
+                    exercicesChevauches.ForEach(retenu => retenu.EnConflit = true);
+                    resultatCreation.AddError(Lanlavik.Compta.Common.BusinessErrorKindsCompta.Common.CommonErrorsBase, "ComptaGenerale.Echanges.EchangesPrestataires.ReceptionEchangePrestErrors.ExerciceImpossibleACreer", new object[]
+                    {
+                        exerciceCourant.DtDeb,
+                        exerciceCourant.DtFin
+                    });
+                }
+            }
+            return resultatCreation;
+        }
+
+        /// <summary>
+        /// Indique si deux exercices ont au moins un jour en commun, bornes comprises.
+        /// </summary>
+        private static bool PeriodesSeChevauchent(Exercice premier, Exercice second)
+        {
+            return premier.DtDeb.IsLessThanOrEqualTo(second.DtFin) && premier.DtFin.IsGreaterThanOrEqualTo(second.DtDeb);
+        }
+
+        /// <summary>
+        /// Crée la clé qui permet de retrouver les lignes d'un exercice à partir de ses dates.
+        /// </summary>
+        private static EntityKey CreerCleExercice(Exercice exercice)
+        {
+            return EntityKey.Create(new IdFonctionnelExerciceCOFTW
+            {
+                DtDebut = exercice.DtDeb,
+                DtFin = exercice.DtFin
+            });
         }
 
         /// <summary>
@@ -356,5 +432,21 @@
             return _periodiciteTVA;
         }
         #endregion
+
+        /// <summary>
+        /// Exercice du conteneur retenu pour création.
+        /// </summary>
+        private class ExerciceRetenu
+        {
+            /// <summary>
+            /// L'exercice à créer.
+            /// </summary>
+            public Exercice Exercice { get; set; }
+
+            /// <summary>
+            /// Indique si une ligne suivante du conteneur chevauche cet exercice.
+            /// </summary>
+            public bool EnConflit { get; set; }
+        }
     }
 }
